The key-value store can read and write entries but cannot remove one: TryRemove just throws NotSupportedException, so any caller that wants to drop a stale key has to leave it in the database for good. TryRemove should delete the entry for the given id and report whether an entry was actually removed, returning false when there was nothing to remove. It should get the same protection against a damaged database file that writes already have, and busy or locked errors should still reach the caller rather than triggering recovery.

Today the store offers three operations through IKeyValueStorage: TryGet reads one value by id, AddOrUpdate writes one, and TryRemove takes the lock and then throws NotSupportedException. So the interface promises removal and the class refuses it. A caller that goes through the factory and wants to forget a key has two bad choices. It can catch the exception and leave the row in place for good, or it can overwrite the value with something that means "gone". The value column is declared NOT NULL, so even a null marker is not available. Nothing in the table design blocks deletion: ids are UNIQUE, so one id names at most one row.

The SQL itself is trivial: DELETE FROM [kv] WHERE [id] = @ID, bound the same way TryGet binds its parameter. The harder question is what should happen when the statement fails. AddOrUpdate already has a clear policy here. On a SQLiteException whose result code is neither Busy nor Locked, it logs a warning that the database is corrupted, calls InitializeStorage(true) to close the connection, delete the file and reopen it, and retries once. A second failure is logged as an error, and the loop ends without throwing. Busy and Locked are excluded by the exception filter, so those errors go to the caller and the file stays.

A delete that hits a corrupted file should follow that same policy. If it did not, one kind of write would recover and the other would throw. The simplest way to guarantee this is to stop AddOrUpdate from owning the retry loop. I will move the loop into one private helper that takes the statement text and a callback that fills in the parameters, and that returns the row count from ExecuteNonQuery. AddOrUpdate and TryRemove will then both go through it.

The toggle logic survives unchanged inside the helper. tryingToRecreate starts false. The first failure flips it to true, so the next pass calls InitializeStorage(true) and builds a fresh command on the new connection. A second failure flips it back to false, and the do-while ends. The one difference is how a success leaves the loop. AddOrUpdate used to set the flag to false and break. The helper returns ExecuteNonQuery's result directly from inside the try. When both attempts fail, it falls out of the loop and returns -1. The log texts, the exception filter and the order of recreate-then-retry stay exactly as they are now.

I considered simpler options. TryRemove could run its own command with its own catch block. That would copy about thirty lines of retry code and the toggle comment, and the next fix to that logic would have to be made twice. TryRemove could also catch everything and return false, without recreating anything. That fits the "Try" name, but it would leave a corrupted file in place for the next write to stumble over, and it would swallow Busy and Locked errors that AddOrUpdate deliberately lets through. Sharing one helper avoids both problems.

A callback of type Action<SQLiteParameterCollection> fits the way commands are built today. Each attempt creates a new SQLiteCommand inside a using block, so its parameters have to be added again on every attempt. Passing the values in as a prepared collection would not work for that reason. The callback simply calls AddWithValue, just as the current code does. System is already imported for Action, and the parameter collection type comes from System.Data.SQLite, which is already in use, so no new import is needed.

Locking stays with the public methods. AddOrUpdate already holds thisLock around the whole loop, and TryRemove already has a lock block around its throw. Both will call the helper from inside their lock. The helper's doc comment will say that the caller holds thisLock, because InitializeStorage replaces dbConnection and must not race with TryGet.

TryRemove returns true when the helper reports more than zero changed rows. If no row has the id, the DELETE changes nothing and the method returns false. If both attempts fail, the helper returns -1, which also gives false. One case needs care. If the first attempt fails and the recreation succeeds, the retry runs against a fresh empty table and changes nothing, so TryRemove returns false. That is correct: the method reports that this call did not remove a row, and the id is absent either way.

A null id needs no special handling. In SQLite, id = NULL never matches, so the DELETE removes nothing and TryRemove returns false. That matches TryGet, which also finds nothing for a null id.

Here are two examples. After AddOrUpdate("a", "1"), TryGet("a") returns true with value "1". Under the current code, TryRemove("a") then throws NotSupportedException and the row stays. Under the new code, the DELETE changes one row, TryRemove returns true, and a following TryGet("a") returns false with value null. A second TryRemove("a"), or TryRemove("missing") on any store, changes zero rows and returns false.

AddOrUpdate's observable behaviour must not change. It still runs the same INSERT OR REPLACE text with @KeyId and @Value, and it still discards the result. A second failure is still silent apart from the error log, and Busy or Locked still propagate. The factory keeps calling GetStorage(table, connectionString) and gets the same object as before. The only difference a caller can notice is that TryRemove no longer throws NotSupportedException. Any code that depended on that exception would now see a bool instead, which is the point of the request.

Some comments need updating. The file header says TryGet and AddOrUpdate share the connection and that AddOrUpdate may recreate the file. Both statements must now include TryRemove. AddOrUpdate's summary talks about "the loop" and "the insert", so I will reword it to say the same recovery applies through the shared helper. The helper gets the detailed description of the two attempts and the -1 result. The INSERT OR REPLACE comment moves with the statement, and the toggle comment moves with the toggle. The comments on InitializeStorage and CreateTable still hold as written, because nothing about recreation or table creation changes.

If CreateTable throws during recreation, the exception propagates out of the helper, just as it escapes AddOrUpdate today. TryRemove inherits that behaviour too. I think that is right: a file that cannot even be recreated is not something a bool return can honestly describe.

Tests should cover the following. Removing an existing id returns true, and a following TryGet returns false. Removing an absent id returns false and leaves the other rows untouched. Removing twice gives true and then false. AddOrUpdate followed by TryRemove followed by AddOrUpdate with the same id stores the new value. For the recovery path, a database file overwritten with garbage bytes should make TryRemove log the warning, recreate the file and return false, and a later AddOrUpdate on that store should succeed without another recreation.

@@ -1,9 +1,10 @@
 /*
  * Keeps string values by string id in one SQLite table, in one database file per instance.
  * GetStorage is the only way to build an instance. The constructor turns the given path into a .db
- * file name, opens a connection and creates the table, so the store can be used at once. TryGet
- * and AddOrUpdate share that one connection under one lock. After a write error, AddOrUpdate may
- * delete the file and reopen it through the same InitializeStorage path.
+ * file name, opens a connection and creates the table, so the store can be used at once. TryGet,
+ * AddOrUpdate and TryRemove share that one connection under one lock. After a write error,
+ * AddOrUpdate and TryRemove may delete the file and reopen it through the same InitializeStorage
+ * path.
  */
 using System;
 using System.IO;
@@ -79,62 +80,35 @@
         {
             lock (thisLock)
             {
-                throw new NotSupportedException();
-            }
-        }
-
-
-        /// <summary>
-        /// At most two write attempts: on the first SQLiteException the file is deleted and
-        /// recreated, then the insert is retried once; a second failure is logged and the loop
-        /// exits without throwing, so the value is lost. A busy or locked database is not
+                // Deletes the row with this id and returns true only when a row was removed. A
+                // missing id, or a database that had to be recreated (and is therefore empty),
+                // gives false; busy or locked errors still go to the caller.
+                var removed = this.ExecuteWrite(@"DELETE FROM [kv] WHERE [id] = @ID;",
+                    parameters => parameters.AddWithValue("@ID", id));
+                return removed > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes through ExecuteWrite, so the same recovery applies: at most two write attempts,
+        /// with the file deleted and recreated after the first SQLiteException; a second failure
+        /// is logged without throwing, so the value is lost. A busy or locked database is not
         /// corrupted: that error goes to the caller and the file is kept.
         /// </summary>
         public void AddOrUpdate(String id, String value)
         {
             lock (thisLock)
             {
-
-                var tryingToRecreate = false;
-                do
-                {
-                    if (tryingToRecreate)
-                    {//recreate database
-                        this.InitializeStorage(true);
-                    }
-                    using (var cmd = new SQLiteCommand())
-                    {
-                        cmd.Connection = dbConnection;
-                        // INSERT OR REPLACE relies on the UNIQUE id column: an existing row with
-                        // the same id is deleted and a new row is inserted, so one row per id
-                        // remains.
-                        cmd.CommandText = @"INSERT OR REPLACE INTO [kv] ([id], [value])
-                                            VALUES (@KeyId, @Value);";
-                        cmd.Parameters.AddWithValue("@KeyId", id);
-                        cmd.Parameters.AddWithValue("@Value", value);
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                            tryingToRecreate = false;
-                            break;
-                        }
-                        catch (SQLiteException ex) when (ex.ResultCode != SQLiteErrorCode.Busy && ex.ResultCode != SQLiteErrorCode.Locked)
-                        {
-                            if (tryingToRecreate)
-                            {
-                                Log.Error("Database {0} is corrupted. Please close sync2 and remove it", this.dataPath);
-                            }
-                            else
-                            {
-                                Log.Warn("Database {0} is corrupted, trying to recreate.", this.dataPath);
-                            }
-                            // The toggle drives the retry. After the first failure it becomes
-                            // true, and the loop recreates the file and retries. After a second
-                            // failure it becomes false, and the while condition ends the loop.
-                            tryingToRecreate = !tryingToRecreate;
-                        }
-                    }
-                } while (tryingToRecreate);
+                // INSERT OR REPLACE relies on the UNIQUE id column: an existing row with the same
+                // id is deleted and a new row is inserted, so one row per id remains.
+                this.ExecuteWrite(@"INSERT OR REPLACE INTO [kv] ([id], [value])
+                                            VALUES (@KeyId, @Value);",
+                    parameters =>
+                    {
+                        parameters.AddWithValue("@KeyId", id);
+                        parameters.AddWithValue("@Value", value);
+                    });
             }
         }
 
@@ -220,6 +194,52 @@
         }
 
         /// <summary>
+        /// Runs one write statement and returns the number of rows it changed; the caller holds
+        /// thisLock. At most two attempts are made: on the first SQLiteException the file is
+        /// deleted and recreated, then the statement is retried once on the new connection; a
+        /// second failure is logged and -1 is returned without throwing. A busy or locked
+        /// database is not corrupted: that error goes to the caller and the file is kept.
+        /// </summary>
+        private int ExecuteWrite(String commandText, Action<SQLiteParameterCollection> addParameters)
+        {
+            var tryingToRecreate = false;
+            do
+            {
+                if (tryingToRecreate)
+                {//recreate database
+                    this.InitializeStorage(true);
+                }
+                using (var cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = dbConnection;
+                    cmd.CommandText = commandText;
+                    // Each attempt uses a new command, so the parameters are added every time.
+                    addParameters(cmd.Parameters);
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex) when (ex.ResultCode != SQLiteErrorCode.Busy && ex.ResultCode != SQLiteErrorCode.Locked)
+                    {
+                        if (tryingToRecreate)
+                        {
+                            Log.Error("Database {0} is corrupted. Please close sync2 and remove it", this.dataPath);
+                        }
+                        else
+                        {
+                            Log.Warn("Database {0} is corrupted, trying to recreate.", this.dataPath);
+                        }
+                        // The toggle drives the retry. After the first failure it becomes
+                        // true, and the loop recreates the file and retries. After a second
+                        // failure it becomes false, and the while condition ends the loop.
+                        tryingToRecreate = !tryingToRecreate;
+                    }
+                }
+            } while (tryingToRecreate);
+            return -1;
+        }
+
+        /// <summary>
         /// The only public way to build an instance; the second argument is used as the database
         /// file path before its extension is set to .db.
         /// </summary>
